The loading state is meant to refuse being entered or left while a map load is running, but that refusal never takes effect, so the game can switch state in the middle of a load. A loading-window callback that arrives after the state has been left, or arrives twice, also starts a map load nobody is waiting for. Transitions should be refused from the start of the map load until the scene is loaded, and each entry should start at most one load. A load that never finishes must not trap the player: after 60 seconds, transitions are allowed again.

The state already has the shape of a guard. TryEnterState and TryLeaveState both return false when m_IsLoading is set, and LoadComplete puts the field back to false. What is missing is the other half. The field starts as false, and OnUILoadSceneEnable, where the map load begins, goes straight to LoadScene without touching it. The guard therefore reads a value that says "not loading" even while a map is being loaded.

A second weakness sits in the same callback. OnUILoadSceneEnable loads whatever MapID holds whenever it is called, with no check that the state still wants a load. EnterState hands it to ShowWindow, and the window's assets are probably loaded asynchronously, so the callback can come some time after entry. If the state is left in between, LeaveState hides the window, but nothing tells the callback that its entry is over.

The two belong together. Leaving has to stay possible while the window is still on its way, because no map load has started and there is nothing to protect. But if leaving is allowed there, a late callback must do nothing. So I want two separate facts: that an entry is waiting for the window, and that a map load is running. The first, m_WaitingWindow, is set in EnterState and used up by the callback; the second is the existing m_IsLoading, set by the callback just before it calls LoadScene.

The order in EnterState matters. If the window is already in memory, ShowWindow may well invoke the callback before it returns. Setting m_WaitingWindow after that call would make the callback ignore a perfectly good entry, and the player would sit on the loading window with no load behind it. I set it on the line before ShowWindow, which is correct whether the callback is immediate or delayed.

Next is how the guard learns that the load is over. LoadComplete is private, so no other class can report completion through it. Making it public would only help if something outside were taught to call it, and that would spread the fix over other files. SceneManager already carries mSceneLoaded, which EnterState resets ahead of a new map, so I read that flag when somebody asks for a transition. I take it that the scene manager sets it to true once the map is ready; the name and the reset both point that way.

The reset in EnterState sits inside a nested block, so I do not want to assume it has run for every load. A stale true from an earlier scene would make the new guard open at once. The callback therefore sets mSceneLoaded to false itself, immediately before the load starts. That repeats the earlier reset in the common case, which costs nothing, and it ties the flag to the load being guarded.

A guard that really refuses can also refuse for ever. If a load fails, or LoadScene throws after m_IsLoading is set, mSceneLoaded may never become true and the player could not get out of the loading window. I bound the refusal with LOAD_TIMEOUT at 60 seconds. It cancels nothing; it only lets transitions through again, which is what happens at any moment today. I measure it with Time.realtimeSinceStartup rather than by summing frame times, so it does not depend on time scale or on the state being updated.

Take a load whose callback runs at 100 seconds of real time, with the scene not yet ready at 103. Today TryLeaveState finds m_IsLoading false and returns true, so the state changes under a running load. With the guard working, IsLoadRunning sees mSceneLoaded false and 3 seconds elapsed, which is under 60, and TryLeaveState returns false. If the scene becomes ready at 108, the next request clears the field through LoadComplete and gets true. If it never does, a request at 160 finds exactly 60 seconds elapsed and is let through, since the comparison is greater than or equal.

For the late callback, suppose MapID is 12, the state is entered, and it is left before the window is ready. Today the callback still calls LoadScene with 12, behind whatever state is active by then. With the waiting flag cleared in LeaveState, the callback returns at its first check and no map is loaded. If the callback arrives twice during one entry, the first call uses up the flag and loads 12, and the second does nothing, where today both would load it.

LeaveState clears both facts before it hides the window. GameStateManager builds one LoadSceneState and keeps it in its map under ELoadScene, so the same object serves every map switch and anything left set would leak into the next entry. A state change that skips TryLeaveState is covered the same way. If the state is left and entered again quickly, an old callback may be taken for the new entry's one; that is harmless, because it reads the current MapID and the real callback is then ignored.

I considered setting m_IsLoading in EnterState, which looks simpler because one field would do. It would refuse to leave while only the window is pending, and the timeout would then cover asset loading for the window as well as the map. It would also not stop a repeated callback. I also leave the public LoadScene alone: it still passes the map ID to the scene manager, so a direct call behaves as it does now and does not engage the guard.

Callers will notice that requests can now be refused. One made during a running load gets false where it used to get true, including a request to enter this state again for another map. That is what the guard's comments promise, but whoever asks on completion should do so after mSceneLoaded turns true; an earlier request is refused, and whether it is repeated still has to be checked in the state manager.

A test should pin down that leaving is allowed before the callback, refused after it while mSceneLoaded is false, and allowed once it is true. It should check that a callback after LeaveState loads nothing, that two callbacks in one entry load once, and that a second entry loads again. The timeout deserves a case just under 60 seconds and one at 60. The header and the field's summary also need rewording, since the refusal now has a defined start and a limit.

@@ -2,7 +2,9 @@
  * Game state that covers switching maps. On entry it fires the load-start event, stops pathfinding
  * and shows the loading window; the map load starts only from that window's load callback. While
  * active it updates entities, effects, audio and client events each frame. Entering and leaving
- * are refused while m_IsLoading is set.
+ * are refused from the start of the map load until the scene is loaded, or until LOAD_TIMEOUT
+ * seconds have passed without that. Each entry starts at most one map load, and a window callback
+ * that arrives after the state has been left starts none.
  */
 using UnityEngine;
 using FenteDex;
@@ -15,9 +17,26 @@
 public class LoadSceneState : GameState
 {
     /// <summary>
-    /// Checked by TryEnterState and TryLeaveState to refuse transitions; LoadComplete clears it.
+    /// Longest time, in seconds of real time, that a running map load may refuse transitions. A
+    /// load that fails would otherwise keep the player in this state for ever.
+    /// </summary>
+    private const float LOAD_TIMEOUT = 60f;
+
+    /// <summary>
+    /// Set when the map load starts; LoadComplete clears it. TryEnterState and TryLeaveState
+    /// check it through IsLoadRunning to refuse transitions.
     /// </summary>
     private bool m_IsLoading = false;
+
+    /// <summary>
+    /// Real time at which the current map load started; only meaningful while m_IsLoading is set.
+    /// </summary>
+    private float m_LoadStartTime = 0f;
+
+    /// <summary>
+    /// Set on entry until the loading window's callback arrives or the state is left.
+    /// </summary>
+    private bool m_WaitingWindow = false;
 
     public LoadSceneState()
     {
@@ -47,7 +66,7 @@
 
     public override bool TryEnterState(GameState preState)
     {
-        if (m_IsLoading)
+        if (IsLoadRunning())
         {
             return false;
         }
@@ -74,6 +93,8 @@
             SceneManager.GetInstance().mSceneLoaded = false;
         }
 
+        // Set before ShowWindow, because the callback may run before that call returns.
+        m_WaitingWindow = true;
         GameUIManager.instance.ShowWindow(EUIWindow.PLS_LoadScene, true, OnUILoadSceneEnable);
         Singleton<GameClient>.GetInstance().GetNetManager().SetCheckConnection(true);
      
@@ -97,14 +118,30 @@
 
         UserController.ScenceChanging = true;
     }
+
+    /// <summary>
+    /// Load callback of the loading window; starts the map load for the entry that is waiting.
+    /// </summary>
     public void OnUILoadSceneEnable(AssetCollectDepEx assetDep)
     {
+        // The state may have been left in the meantime, or the callback may arrive again.
+        if (!m_WaitingWindow)
+        {
+            return;
+        }
+        m_WaitingWindow = false;
+
+        // The flag must describe this load, not an earlier scene, since IsLoadRunning reads it.
+        SceneManager.GetInstance().mSceneLoaded = false;
+        m_LoadStartTime = Time.realtimeSinceStartup;
+        m_IsLoading = true;
+
         LoadScene(Singleton<GameClient>.GetInstance().MapID);
     }
 
     public override bool TryLeaveState(GameState nextState)
     {
-        if (m_IsLoading)
+        if (IsLoadRunning())
         {
             return false;
         }
@@ -113,6 +150,10 @@
 
     public override void LeaveState(GameState nextState)
     {
+        // This object is reused for every map switch, so nothing may carry over to the next entry.
+        m_WaitingWindow = false;
+        LoadComplete();
+
         GameUIManager.instance.ShowWindow(EUIWindow.PLS_LoadScene, false);
     }
 
@@ -140,6 +181,29 @@
         SceneManager.GetInstance().LoadScene(mapID);
     }
 
+    /// <summary>
+    /// Whether a map load still refuses transitions. Ends the refusal once the scene is loaded or
+    /// LOAD_TIMEOUT has passed.
+    /// </summary>
+    private bool IsLoadRunning()
+    {
+        if (!m_IsLoading)
+        {
+            return false;
+        }
+
+        bool loaded = SceneManager.GetInstance().mSceneLoaded;
+        bool timedOut = Time.realtimeSinceStartup - m_LoadStartTime >= LOAD_TIMEOUT;
+        if (loaded || timedOut)
+        {
+            LoadComplete();
+        }
+        return m_IsLoading;
+    }
+
+    /// <summary>
+    /// Allows transitions again: the scene is loaded, the load timed out or the state is left.
+    /// </summary>
     private void LoadComplete()
     {
         m_IsLoading = false;
